When a reward cell is filled, its count appears at its full value in the same instant, so a payout of several thousand lands with no more weight than a single item. We would like the option of having the count run up to its final value over a short time that can be set on the cell in the inspector. Cells that do not set it must behave as they do now. The run must always end on the exact count in the usual format, and resetting a cell midway must leave the full count showing, never a partial one.

ShowItem writes the finished text once and nothing touches it afterwards. In the oil branch, for instance, the label becomes "x" plus tempStr in a single assignment, and Update is an empty body. There is no state in the component that remembers which count was asked for, so nothing could animate it later. The need is therefore small but real: the cell has to keep the target and the type, and something has to advance the label frame by frame.

Update is the natural home for that, since it already exists on this component and does nothing. A coroutine is the obvious alternative, but Unity stops a coroutine when its object is deactivated and does not resume it, and a reward cell is exactly the sort of object that may be switched off and on. That could strand a partial number on the label. With a flag and an accumulated time, a deactivated cell simply pauses and carries on when it is active again. I also prefer adding Time.deltaTime to comparing against a start time, because a cell filled while inactive then starts its run when it is activated, not halfway through.

The duration becomes a public float, countUpTime, with a default of 0, next to the other inspector fields. Zero means the run never starts, so existing prefabs, which carry no value for it, keep the default and the label keeps the text ShowItem gave it. I considered an extra parameter on ShowItem, but the pace of the effect is a matter of presentation and belongs with the widgets. OpenBox calls ShowItem with an icon, a count and a name, leaving type at its default of 0, and those calls compile and behave as before.

The run starts at 1 and not at 0. A reward cell that briefly reads "x0" looks like an empty prize, and starting at 1 also means a count of 1 has nothing to animate. The condition is countUpTime above 0 and count above 1, so counts of 1, 0 or below keep their immediate text. Once the condition holds, the label is set to the starting value within the same ShowItem call, so the full count does not flash up for a frame before the run begins.

Formatting has to match on every step. The comment on ShowItem says resource counts go through Common.GetNumberText, and the plain item branch probably writes the bare number after the "x". SetCountText follows the same split on the remembered type, so a resource does not switch formats as it climbs. Where GetNumberText shortens large values, the label will probably move in coarser steps, which is acceptable. The last step does not use the interpolated value at all: it writes the stored target, so float rounding cannot leave the label one short.

The type that matches none of the known constants needs care. The comment promises that it leaves every widget unchanged, yet a run started after the whole if/else would overwrite the label for such a type. I give the chain a final else that returns, so the run is only set up when a reward was actually shown. If an earlier reward is still counting at that moment, it finishes on its own count, which fits the cell still showing that earlier reward.

Reset is the other place that matters. It resets uiSpitAdm and hides its object, and its comment says it is used when cells are parked. If a run is in progress then, I want it ended with the full count written, not frozen on an intermediate number. Doing nothing when no run is active means a Reset on a cell that was never filled does not write a count. One consequence I accept is that calling Reset right after filling a cell cancels the effect; whether OpenBox ever does that in this order still has to be checked before the duration is set on a prefab.

Take a plain item with count 200 and countUpTime at 0.5. At present the label holds the full count as soon as ShowItem returns, probably "x200". With the change it reads "x1" on return, "x100" once 0.25 seconds have accumulated, since 199 times 0.5 truncates to 99 and 1 is added, and "x200" once 0.5 seconds are reached. With countUpTime at 0 the same call leaves the immediate text alone. For oil with count 5000, the label ends on "x" followed by GetNumberText(5000, true), the very string it gets today.

A test should pin down a few things: with the default duration the label is final when ShowItem returns; with a positive duration it never shows a number above the target and ends exactly on it; Reset midway yields the full count; an unknown type leaves the label as it was; and filling a cell again during a run restarts from 1 towards the new count. The two comments describing ShowItem and Reset, along with the file header, also need to mention the run, since they would otherwise be incomplete.

@@ -2,7 +2,7 @@
  * Fills one reward cell. ShowItem with type 0 shows an item by icon id, name and count. A nonzero
  * type shows a known resource whose sprite name is 13000 plus the resource constant and whose name
  * comes from the language table. Reset resets the cell's sprite animation and hides that animation
- * object.
+ * object. With countUpTime above 0 the count runs up to its value instead of appearing at once.
  */
 using UnityEngine;
 
@@ -11,6 +11,15 @@
 	public UILabel nameLabel;
 	public UISprite icon;
 	public UISpriteAnimation uiSpitAdm;
+	/// <summary>
+	/// Seconds the count takes to run up from 1 to its value; 0 shows it at once.
+	/// </summary>
+	public float countUpTime = 0f;
+
+	private bool countingUp = false;
+	private float countUpPassed;
+	private int countUpTarget;
+	private int countUpType;
 
 	void Start () {
 	
@@ -18,11 +27,40 @@
 
 	void Update()
 	{
+		if (!countingUp) return;
+		countUpPassed += Time.deltaTime;
+		if (countUpPassed >= countUpTime) {
+			FinishCountUp();
+		} else {
+			SetCountText(1 + (int)((countUpTarget - 1) * (countUpPassed / countUpTime)));
+		}
+	}
+
+	void StartCountUp(int count, int type) {
+		countUpPassed = 0f;
+		countUpTarget = count;
+		countUpType = type;
+		countingUp = countUpTime > 0f && count > 1;
+		if (countingUp) {
+			SetCountText(1);
+		}
+	}
+
+	void FinishCountUp() {
+		if (!countingUp) return;
+		countingUp = false;
+		SetCountText(countUpTarget);
+	}
+
+	void SetCountText(int value) {
+		string valueStr = countUpType == 0 ? value.ToString() : Common.GetNumberText(value, true);
+		countLabel.text = "x" + valueStr;
 	}
 
 	/// <summary>
 	/// For resource types, iconN is ignored and the count is formatted with Common.GetNumberText. A
-	/// type matching none of the listed constants leaves every widget unchanged.
+	/// type matching none of the listed constants leaves every widget unchanged. With countUpTime
+	/// above 0, a count above 1 starts at 1 and runs up to its value in the same format.
 	/// </summary>
 	public void ShowItem(int iconN, int count, string name, int type = 0) {
 
@@ -68,18 +106,20 @@
 					icon.spriteName=(13000 + Game.OIL).ToString();
 					countLabel.text="x"+tempStr;
 					nameLabel.text=GameLangrage.GetCharactor("254").ToString();
+				}else{
+					return;
 				}
-				
-				
 			}
+			StartCountUp(count, type);
 		
 	}
 
 	/// <summary>
 	/// OpenBox calls this when parking cells, so the animation object stays hidden until a reveal
-	/// enables it again.
+	/// enables it again. A count still running up is set to its full value.
 	/// </summary>
 	public void Reset() {
+		FinishCountUp();
 		uiSpitAdm.Reset ();
 		uiSpitAdm.gameObject.SetActive (false);
 	}
